The themed message box always opens with the same fixed client area, whatever the message says. A long warning gets cut off at the bottom with no sign that anything is missing, and nothing makes room for a wider button row. The dialog should grow to fit the wrapped message and its buttons, never shrink below today's size, and stay on the screen. Text that still cannot fit should end visibly truncated, not silently. Every caller passes translated text of unknown length, so clipped messages are likely.

Today the constructor sets `ClientSize = new Size(420, 170)` and nothing changes it afterwards. `Show` only sets the caption, the label text, the icon and the buttons, then calls `ShowDialog`. The client area is split by docking. The button panel takes 40 pixels at the bottom and the picture box takes 48 pixels on the left. The label fills what remains and has a padding of 10 on every side. That leaves a text area of about 352 by 110 pixels. A label that is docked to fill does not grow with its text. Anything past the last line that fits is cut off, and the reader gets no sign of it.

This matters here because every caller takes its message from a language lookup, such as `GlobalInternationalizationManager.Language.Get(...)`, and sometimes adds a `string.Format` on top. The length depends on the translation and on the data formatted into it. So a message that fits in one language can be clipped in another.

I want the dialog to size itself to the message just before it is shown. The most obvious alternative is to set `AutoSize` on the form or the label. That does not work with a Fill-docked label, and it gives no control over where the text wraps. An `AutoSize` label would also grow into one very long line. Another option is to swap the label for a read-only multi-line text box with scroll bars. That changes how the dialog looks and behaves, and it would be out of place in a themed message box. Measuring the text directly is simpler and easier to predict. `TextRenderer.MeasureText` with `TextFormatFlags.WordBreak` and a proposed width tells me how tall the text is when wrapped at that width. That is the same renderer a Label uses by default.

The plan has a few parts. A static `MinimumClientSize` of 420 by 170 replaces the literal in the constructor, so short messages keep exactly today's layout. A `MaximumTextWidth` of 600 is the width where lines wrap instead of making the dialog wider. A private `FitToMessage` runs after the buttons are added and before `ShowDialog`. It measures the text wrapped at `MaximumTextWidth` using the label's font. It adds the picture box width and the label's horizontal padding to get the width, and the button panel height and the label's vertical padding to get the height. It also adds up the preferred widths and margins of the buttons already in `pnlButtons`, plus the panel's own padding, so the button row never forces a button out of view. The width is the largest of the minimum, the button row, and the text column. The height is the larger of the minimum and the text plus what surrounds it.

Both values are then capped at the working area of the screen under the mouse, minus the window frame. I get the frame from `Size - ClientSize` while the client size is still the constructor's value. I use the screen under the mouse because `FormStartPosition.CenterScreen` also places the form relative to that screen when it has no owner, and `ShowDialog()` is called without one. For very long text that even a full-height dialog cannot hold, I set `AutoEllipsis = true` on the label so the last visible line ends in an ellipsis and the truncation can be seen. Once the client size is set, docking lays out the label itself, so nothing else needs to move.

Some cases need thought. An empty or null message measures as `Size.Empty`, so the dialog stays at the minimum, as today. A single long word with no spaces can measure wider than the proposed width. Capping the text width at `MaximumTextWidth` stops it from stretching the dialog, and the label breaks or ellipsizes it. The measurement runs on the UI thread, because the `Invoke` branch calls `Show` again on that thread before any of this happens. The label font is probably inherited from whatever `ThemeForm` sets on the form. Since I read `lblMessage.Font` at measuring time, a theme font is taken into account. I also have to fix a comment. The header comment says `Show` fills the parts and returns, so it should now also mention the sizing step.

Here are two examples. First, suppose the message is "Saved." and measures about 40 by 15 pixels. The text column needs 40 + 48 + 20 = 108 pixels and the height needs 15 + 40 + 20 = 75. Both are below the minimum, and two OK-Cancel buttons are far narrower than 420. So the client area stays 420 by 170, the same as today.

Second, suppose the message is a long warning and, wrapped at 600 pixels, measures 600 by 156. Today it would be squeezed into a 352-pixel-wide column. It would wrap onto more lines than fit in about 110 pixels, and the bottom lines would vanish. With the new code the client area becomes 668 (600 + 68) by 216 (156 + 60), which shows every line. On a small screen those numbers are limited by the working area, and any leftover text ends in an ellipsis.

None of the visible API changes. `Show` keeps both overloads, the same parameters and the same return value. The button order, the default button and the Cancel result from the close box all stay the same. Every existing call still compiles and gets the same `DialogResult`. The only differences a caller can notice are the window's size and the ellipsis on text that overflows. The UI test that waits for a `ThemeMessageBox` form should still find it, because the type and the way it is shown do not change.

For a test, I would pin three things. A short message should give a `ClientSize` of exactly 420 by 170. A long multi-sentence message should give a client area wider or taller than that, with the label's client rectangle at least as tall as the text measured at the label's width. A huge message should give a window no larger than the screen's working area. One more check would confirm that the button row's right-to-left order and the `AcceptButton` are the same as before the sizing step runs.

@@ -1,7 +1,8 @@
 /*
  * Stands in for the standard message box with a ThemeForm showing a label, an icon and a row of
  * buttons built from MessageBoxButtons. Show moves itself onto the UI thread of the first open
- * form when needed, then fills these parts and returns the result of ShowDialog.
+ * form when needed, then fills these parts, sizes the window so the wrapped message and the
+ * buttons fit, and returns the result of ShowDialog.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,9 +14,15 @@
     /// </summary>
     public class ThemeMessageBox : ThemeForm
     {
-        private readonly Label lblMessage = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(10) };
+        // AutoEllipsis marks text that still does not fit once the dialog has reached the screen size.
+        private readonly Label lblMessage = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(10), AutoEllipsis = true };
         private readonly PictureBox picIcon = new PictureBox { Dock = DockStyle.Left, Width = 48, SizeMode = PictureBoxSizeMode.CenterImage };
         private readonly FlowLayoutPanel pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft };
+
+        // The dialog never gets smaller than this client area, so short messages keep this size.
+        private static readonly Size MinimumClientSize = new Size(420, 170);
+        // Lines of the message wrap at this width instead of widening the dialog further.
+        private const int MaximumTextWidth = 600;
 
         public ThemeMessageBox()
         {
@@ -24,7 +31,7 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(420, 170);
+            ClientSize = MinimumClientSize;
             // The Fill label is added first; docking lays out later-added controls first, so the
             // buttons take the bottom and the icon the left before the label fills the rest.
             Controls.Add(lblMessage);
@@ -62,9 +69,38 @@
                 // the Enter key.
                 AcceptButton = button;
             }
+            FitToMessage(text);
             // Returns the clicked button's result; closing the window with its close box gives
             // Cancel.
             return ShowDialog();
+        }
+
+        // Grows the client area so the wrapped message fits beside the icon and above the buttons
+        // and the button row fits in full. It keeps at least MinimumClientSize and at most the
+        // working area of the screen under the mouse, where CenterScreen places an unowned form.
+        private void FitToMessage(string text)
+        {
+            int besideText = picIcon.Width + lblMessage.Padding.Horizontal;
+            int aroundText = pnlButtons.Height + lblMessage.Padding.Vertical;
+            Size textSize = TextRenderer.MeasureText(text, lblMessage.Font,
+                new Size(MaximumTextWidth, int.MaxValue), TextFormatFlags.WordBreak);
+
+            int buttonsWidth = pnlButtons.Padding.Horizontal;
+            foreach (Control button in pnlButtons.Controls)
+            {
+                buttonsWidth += button.GetPreferredSize(Size.Empty).Width + button.Margin.Horizontal;
+            }
+
+            int width = System.Math.Max(System.Math.Max(MinimumClientSize.Width, buttonsWidth),
+                System.Math.Min(textSize.Width, MaximumTextWidth) + besideText);
+            int height = System.Math.Max(MinimumClientSize.Height, textSize.Height + aroundText);
+
+            // The frame is what the borders and the caption add around the client area.
+            Size frame = Size - ClientSize;
+            Rectangle workingArea = Screen.FromPoint(Cursor.Position).WorkingArea;
+            ClientSize = new Size(
+                System.Math.Min(width, workingArea.Width - frame.Width),
+                System.Math.Min(height, workingArea.Height - frame.Height));
         }
 
         private static Icon IconOf(MessageBoxIcon icon)
